The top stock history window can be maximised, but its title bar and the taskbar still take up room, so the history never gets the whole screen. Please let F11 switch this window to full screen on the monitor it is on, and back again to exactly the placement it had before, maximised included. In full screen, Escape should go back to the windowed view rather than close the window; otherwise Escape closes it as today. Closing while in full screen must remember the windowed placement, so the next start does not open at screen size.

The window reacts to exactly one key at present. ProcessKeyPreview looks for WM_KEYUP, compares the key with Keys.Escape and calls Close; any other released key falls through without effect here. Nothing in that path touches the border or the bounds, so maximising is the most room a user can get, and that keeps the caption. For a window whose whole area is one docked history control, a borderless view over the entire monitor is the natural next step.

The key belongs in the same place as Escape. Key messages arrive there before the focused child handles them, so the shortcut should work wherever the focus sits inside the history control. Acting on release also suits a toggle: holding F11 down produces repeated key-down messages but a single release, so the window does not flicker between the two views. The comment on WM_KEYUP speaks only of the Escape check, so it has to mention F11 as well.

For the full-screen view itself I considered dropping the border and setting WindowState to Maximized. That is awkward when the window is already maximised, because the state does not change, and the bounds to return to then depend on how the form tracks RestoreBounds through a border change. I prefer to go to Normal, set FormBorderStyle to None and assign the screen's Bounds directly. The screen is read from Screen.FromControl before the state changes; otherwise a window maximised on one monitor with normal bounds on another could jump across.

Going back needs three remembered values: state, border style and normal bounds. When the window is Normal on entry I take Bounds, otherwise RestoreBounds. On the way back the order matters. The state goes to Normal first, which also covers a full-screen window that was minimised from the taskbar. Then the border returns, because changing it can alter the outer size, and only after that are the bounds assigned. The remembered state comes last, so a maximised window is maximised again over its proper normal bounds.

Escape needs a decision. Closing straight from full screen would surprise anyone who expects the key to leave that view, so there it only returns to the windowed view, and the next release closes the form. Outside full screen the comparison with Keys.Escape still leads to Close. The header and the comment on ProcessKeyPreview both say that Escape closes the form without qualification, so both need rewording.

Saving is the less obvious part. The FormClosing handler writes location, size and the two flags, and it works from WindowState. A full-screen window is Normal with screen-sized bounds, so the handler would probably record the screen rectangle as ordinary placement, and the next run would open a bordered window of that size. Leaving full screen at the top of the handler lets the existing logic see the real windowed state and needs no new setting. The price is a brief resize just before the window disappears, and if something else cancels the close, the window stays in its windowed view. Both seem acceptable.

Take a window at 100,80 with size 620 by 540 on a single 1920 by 1080 monitor. Today releasing F11 changes nothing. With the new lines it becomes borderless at 0,0 with size 1920 by 1080, and a second F11 or one Escape brings back 100,80 and 620 by 540. If it is closed with Alt+F4 while full screen, the handler first restores those same values and so has them to store. If it was maximised beforehand, it returns to Maximized, and RestoreBounds again holds the earlier normal rectangle.

A test should pin down the round trip from Normal and from Maximized, Escape leaving first and closing second, and the settings after closing from full screen. The program also keeps a 620,540 entry for this form, probably a default or minimum size; it still has to be checked that it is not applied as a maximum, since that would clip the full-screen bounds. I also assume the form is shown as a top-level window, which is worth confirming by hand.

@@ -1,6 +1,7 @@
 /*
- * Hosts a TSHistory control that fills the whole window, closes the window when Escape is
- * released, and keeps the window's placement across runs. OnLoad reads location, size and a
+ * Hosts a TSHistory control that fills the whole window, toggles full screen on F11, closes the
+ * window when Escape is released outside full screen, and keeps the window's placement across
+ * runs. Full screen itself is never saved. OnLoad reads location, size and a
  * maximised or minimised flag from Settings.Default. The FormClosing handler writes the same four
  * settings back and saves them, so both must use the same setting names. If the saved location
  * lies on no current screen, the settings are reset to their defaults.
@@ -18,10 +19,18 @@
     public partial class FrmTopStockHistory : WSForm
     {
         /// <summary>
-        /// Windows message sent when a key is released, so the Escape check acts on release rather
-        /// than on press.
+        /// Windows message sent when a key is released, so the Escape and F11 checks act on release
+        /// rather than on press.
         /// </summary>
         const int WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// Set while the window covers its screen; the windowed values are what leaving returns to.
+        /// </summary>
+        bool fullScreen;
+        FormWindowState windowedState;
+        FormBorderStyle windowedBorder;
+        Rectangle windowedBounds;
 
         /// <summary>
         /// Sole child control, created once in the constructor and docked to fill the client area.
@@ -50,14 +59,45 @@
             return true;
         }
         /// <summary>
-        /// Key messages reach this before the focused child does. Releasing Escape closes the form,
-        /// and the message is still passed to the base class afterwards.
+        /// Covers the current screen without a border, or returns to the placement held before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+            {
+                // The border changes the outer size, so the bounds are applied after it.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = windowedBorder;
+                this.Bounds = windowedBounds;
+                this.WindowState = windowedState;
+            }
+            else
+            {
+                Rectangle screen = Screen.FromControl(this).Bounds;
+                windowedState = this.WindowState;
+                windowedBorder = this.FormBorderStyle;
+                windowedBounds = windowedState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screen;
+            }
+            fullScreen = !fullScreen;
+        }
+        /// <summary>
+        /// Key messages reach this before the focused child does. Releasing F11 toggles full screen.
+        /// Releasing Escape leaves full screen, or closes the form when it is not in full screen.
+        /// The message is still passed to the base class afterwards.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                int key = m.WParam.ToInt32();
+                if (key == (int)Keys.F11 || (key == (int)Keys.Escape && fullScreen))
+                {
+                    ToggleFullScreen();
+                }
+                else if (key == (int)Keys.Escape)
                 {
                     this.Close();
                 }
@@ -113,6 +153,10 @@
         /// </summary>
         private void FrmTopStockHistory_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Back to the windowed placement first, so the screen-sized bounds are never saved.
+            if (fullScreen)
+                ToggleFullScreen();
+
             if (this.WindowState == FormWindowState.Maximized)
             {
                 Settings.Default.TopHisWinLocation = this.RestoreBounds.Location;
